The Vex step-4 showcase always captures stills for all five skins: six shots each, 30 PNGs per run, every shot waiting several frames at a fixed capture rate. When someone is tuning one skin's VFX palette or recall prop, they still have to wait for and sift through every other skin's stills. The run settings should be able to carry an optional comma-separated list of skin ids that limits the still captures to those skins. Leaving it empty should keep today's full run. The skin-switch and recall cycles and the JSON report should otherwise behave as they do now.

Right now the coroutine builds a fixed `skinIds` array of the five Vex skins and loops over it. Each skin gets six captures: passive gloom, Q, W, E, R and recall. Every capture resets the player, poses it, fires visuals and yields between three and thirteen frames with `Time.captureFramerate` at 30 before reading the framebuffer. Nothing in the run settings affects which skins are visited. The only settings fields the coroutine reads are `OutputDir` and `StageTag`, and the doc comment on `BenchmarkConfig` says exactly that.

The gap matters for iteration. When the work is on a single skin's palette, for example the surprise-party gloom sigil colour, the other four skins' stills are pure overhead. The same goes for their per-skin report entries.

I want an optional string field on `BenchmarkConfig` named `VexStep4OnlySkins`. It follows the pattern of the existing `Stage5aOnlyModels`, which already narrows another QA pass to a subset. I prefer a dedicated field over reusing `VexSkinOverride`. That field probably has a meaning of its own in other run modes, and tying the showcase's capture set to it would quietly change runs that set both. Populating the new field from the command line probably belongs wherever `Stage5aOnlyModels` is read, and that still has to be checked. Within this file, the struct field is the whole surface.

The filtering lives in a small private static helper, `FilterStep4SkinIds`, next to the coroutine. It takes the canonical array and the filter string. It splits on commas, trims each part, ignores empty parts and matches ids case-insensitively. It then keeps the canonical ids that were named, in canonical order rather than filter order, so file numbering and report order stay predictable. A null or whitespace filter returns the canonical array unchanged, which is exactly today's behaviour. If the filter names nothing known, I log a warning and fall back to all five skins rather than produce an empty run. An empty run would write a report with no skin entries and look like a silent success. Unknown names mixed with known ones are simply dropped.

I deliberately leave `switchOrder` alone. The switch/recall cycles exist to measure lazy-load counts, recall VFX root leaks and memory across switches through every skin, and they end on `vex_classic` so the final vanilla-parity check holds. Narrowing them would change what those report fields mean. They also don't capture stills, so they are cheap. The report's `skins` list naturally shrinks to the captured skins, because entries are only added inside the still loop.

Some comments become false and need mending. The file header says the pass steps through five Vex skins. The capture-order comment says five skins give 30 PNGs. The `BenchmarkConfig` summary says the coroutine uses only `OutputDir` and `StageTag`. I reword all three to mention the optional subset, and note in the capture-order comment that the switch cycles still cover every skin.

Two examples. With `VexStep4OnlySkins` null, the current lines and the new lines both visit vex_classic, vex_dawnbringer, vex_empyrean, vex_stargazer and vex_surprise_party, giving 30 PNGs and five skin entries. With "vex_empyrean, VEX_CLASSIC", the current lines still capture all five skins. The new lines capture vex_classic and then vex_empyrean: 12 PNGs, from `vex_classic_01_PassiveGloom.png` through `vex_empyrean_06_Recall.png`, and two skin entries, followed by the same ten switch-cycle samples as before. With "vex_unknown" the new lines log the warning and capture all five.

A test should pin down the helper's behaviour. A null, empty or whitespace filter returns all five ids in order. Mixed case and surrounding spaces match. The output order is canonical regardless of filter order. Duplicates don't produce duplicate captures, which the set guarantees. A filter with no known ids falls back to the full list. The helper is private, so the test would go through the coroutine's outputs or use reflection, the way other benchmark tests probably inspect this class.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted visual QA pass that freezes the arena, steps through five Vex skins and captures
- * six framebuffer stills for each, then switches skins repeatedly while starting and finishing
+ * Runs a scripted visual QA pass that freezes the arena, steps through the five Vex skins (or a
+ * configured subset of them) and captures six framebuffer stills for each, then switches through
+ * all five skins repeatedly while starting and finishing
  * recalls, and writes a JSON report. The coroutine first suspends ambient systems and disables the
  * director, horde, player, camera rig, HUD and fog, then drives the player, enemies, VFX and
  * camera by hand. It fills a RecallShowcaseContext and passes it by ref to the reset and focus
@@ -42,8 +43,9 @@
 
         /// <summary>
         /// Run settings read through _cfg. Of these fields, the coroutine below uses only
-        /// OutputDir, as the root for the stills folder and the report, and StageTag, which is
-        /// copied into the report header.
+        /// OutputDir, as the root for the stills folder and the report, StageTag, which is
+        /// copied into the report header, and VexStep4OnlySkins, an optional comma-separated
+        /// list of skin ids that limits which skins get stills.
         /// </summary>
         public struct BenchmarkConfig
         {
@@ -100,6 +102,7 @@
             public string VexSkinOverride;
             public bool VexSkinShowcaseMode;
             public bool VexStep4ShowcaseMode;
+            public string VexStep4OnlySkins;
             public bool VexStep6UiQaMode;
             public bool Phase7BalanceVisualQaMode;
         }
@@ -215,12 +218,13 @@
             float centerY = SampleY(mapData, Vector2.zero);
             ctx.centerPos = new Vector3(0f, centerY, 0f);
 
-            // Capture order for the still shots. Five skins at six stills each gives 30 PNGs per
-            // run.
-            string[] skinIds =
+            // Capture order for the still shots. All five skins at six stills each gives 30 PNGs
+            // per run. VexStep4OnlySkins can narrow this to a subset, kept in this order; the
+            // switch/recall cycles below always run over every skin.
+            string[] skinIds = FilterStep4SkinIds(new[]
             {
                 "vex_classic", "vex_dawnbringer", "vex_empyrean", "vex_stargazer", "vex_surprise_party"
-            };
+            }, _cfg.VexStep4OnlySkins);
             // Report header: the stage tag, the actual screen size and whether the SRP batcher is
             // on for this run.
             var report = new Step4ShowcaseReport
@@ -516,5 +520,37 @@
                 report.finalRecallVfxRootCount,
                 report.finalVanillaParityTheme));
         }
+
+        /// <summary>
+        /// Keeps the ids of allIds named in the comma-separated filter, in allIds order and
+        /// ignoring case. An empty filter, or one naming no known id, returns allIds.
+        /// </summary>
+        private static string[] FilterStep4SkinIds(string[] allIds, string filter)
+        {
+            if (string.IsNullOrWhiteSpace(filter))
+                return allIds;
+
+            var wanted = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (string part in filter.Split(','))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                    wanted.Add(trimmed);
+            }
+
+            var kept = new List<string>();
+            for (int i = 0; i < allIds.Length; i++)
+            {
+                if (wanted.Contains(allIds[i]))
+                    kept.Add(allIds[i]);
+            }
+
+            if (kept.Count == 0)
+            {
+                Debug.LogWarning("[Step4VfxRecallShowcase] VexStep4OnlySkins names no known skin (" + filter + "), capturing all skins.");
+                return allIds;
+            }
+            return kept.ToArray();
+        }
     }
 }
